Let a guide mask hole be larger or smaller than the object it sits on. Today the area that lets clicks through is exactly the registered RectTransform, so a small button gets an equally small hole and a near miss is swallowed by the mask. The only remedy is to resize the object. Each mask item should carry its own horizontal and vertical margin, settable in serialized data or from code, taking effect at once when changed from code on a registered item. Negative margins shrink the hole. Items without a margin must behave as they do now.

The mask is a graphic that draws nothing but still takes raycasts, and IsRaycastLocationValid decides which points it keeps. For each entry in _masks it asks RectTransformUtility.RectangleContainsScreenPoint, returns false on the first hit so the UI beneath gets the click, and returns true otherwise. The hole is therefore the rect itself, with nothing between the RectTransform and the test that could make it more or less generous. GuideMaskItem only hands over its transform in OnEnable, so there is no place to say that a particular target needs a margin.

Changing the size of the RectTransform would give a bigger hole, but it may also disturb layout or the look of whatever sits on it, and that is a poor price for a more forgiving click area. One margin for the whole mask would be simpler, yet a margin that suits a tiny icon may well reach a neighbour of some other target. The margin belongs to the item, with x applied left and right and y applied below and above.

I keep _masks as the record of what is registered and put margins in a second collection, _paddings, keyed by the same RectTransform. Turning the set into a dictionary would also work, but then everything that touches registration has to carry a margin, including code that registers a bare rect and has none. With a separate collection, a rect without an entry goes through the same RectangleContainsScreenPoint call with the same arguments as today. SetPadding drops an entry when the margin is zero, so setting an item back to zero returns it to that path as well.

For a rect with a margin, I convert the screen point into the rect's local space with ScreenPointToLocalPointInRectangle, widen a copy of rect.rect and test the point against it. Working in local units means the margin follows the canvas scale and any rotation of the target, which a pixel margin on screen would not do. The event camera is passed on, so camera canvases are handled like overlay ones. If the conversion fails, the point counts as outside and the mask keeps blocking there. Rect.Contains treats the upper edges as exclusive, which only matters exactly on the widened border.

Take a 40 by 40 rect with a centred pivot, so its local range is -20 to 20 on both axes, and a click that lands at local (25, 0). Today the rect does not contain it, the filter returns true and the mask swallows the click. With a margin of (10, 10) the tested range is -30 to 30, the filter returns false and the click goes through. With a margin of (-5, -5) the range is -15 to 15, so a click at local (18, 0), which passes today, is blocked. A negative margin larger than half the size leaves min above max, Contains is false everywhere and the hole simply closes.

Timing needs some care. A component added from script runs OnEnable before its creator can assign anything, so a margin read only there would come too late. The Padding setter therefore stores the value and also forwards it to the mask. SetPadding ignores rects that are not registered, so changing the margin of an unregistered item does not open a hole; the stored value is used at the next OnEnable. Items enabled before the mask exists remain unregistered, as the comment above OnEnable already says, and this work leaves that alone.

Removal has to cover both collections. UIGuideMask calls ClearMask on the shared instance, and if margins outlived that call, a rect registered again later without one would inherit an old value. So RemoveMask and ClearMask both forget the margin along with the rect. Assigning a margin after a clear also does not bring the hole back, which keeps ClearMask meaning what it means now.

A test should pin down the three results from the example, plus the click at (25, 0) without a margin still being blocked. It should also set the margin on an already enabled item and see it apply immediately, and check that after ClearMask a new margin opens nothing. Last, a rect that is cleared and then registered bare should be tested at its plain size. The header comment and the summary on the filter both describe the hole as the bare rect, so they have to mention the margin too.

@@ -2,7 +2,8 @@
  * Blocks input everywhere except at registered holes. GuideMask is a graphic that draws nothing
  * but still receives UI raycasts. Its raycast filter rejects hits inside any registered
  * RectTransform, so clicks there reach the UI beneath it. While enabled, each GuideMaskItem
- * registers its own RectTransform with the shared instance.
+ * registers its own RectTransform with the shared instance. An item's padding makes its hole larger
+ * than the rect, or smaller when negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         public static GuideMask Ins;
         private readonly HashSet<RectTransform> _masks = new HashSet<RectTransform>();
+        private readonly Dictionary<RectTransform, Vector2> _paddings = new Dictionary<RectTransform, Vector2>();
         protected override void Awake()
         {
             Ins = this;
@@ -32,29 +34,57 @@
             if (_masks.Contains(rect))
             {
                 _masks.Remove(rect);
+                _paddings.Remove(rect);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hole margin of a registered rect, in its local units. Other rects are ignored.
+        /// </summary>
+        public void SetPadding(RectTransform rect, Vector2 padding)
+        {
+            _paddings.Remove(rect);
+            if (padding != Vector2.zero && _masks.Contains(rect))
+            {
+                _paddings[rect] = padding;
             }
         }
 
         public void ClearMask()
         {
             _masks.Clear();
+            _paddings.Clear();
         }
 
         /// <summary>
-        /// A point inside any registered rect returns false, so the raycast skips the mask and the
-        /// button beneath gets the click. A point outside all of them returns true, and the mask
-        /// swallows the event.
+        /// A point inside any registered rect, adjusted by its padding, returns false, so the raycast
+        /// skips the mask and the button beneath gets the click. A point outside all of them returns
+        /// true, and the mask swallows the event.
         /// </summary>
         public bool IsRaycastLocationValid (Vector2 screenPoint, Camera eventCamera)
         {
             foreach (var rect in _masks)
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, eventCamera))
+                if (IsInsideHole(rect, screenPoint, eventCamera))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private bool IsInsideHole(RectTransform rect, Vector2 screenPoint, Camera eventCamera)
+        {
+            Vector2 padding, localPoint;
+            if (!_paddings.TryGetValue(rect, out padding))
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, eventCamera);
+            }
+            var hole = rect.rect;
+            hole.min -= padding;
+            hole.max += padding;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, eventCamera, out localPoint)
+                && hole.Contains(localPoint);
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -65,6 +95,21 @@
     [RequireComponent(typeof(RectTransform))]
     public class GuideMaskItem : MonoBehaviour
     {
+        [SerializeField] private Vector2 _padding;
+
+        // Margin on each side of the hole, in local units. Negative values shrink the hole.
+        public Vector2 Padding
+        {
+            get { return _padding; }
+            set
+            {
+                _padding = value;
+                if (GuideMask.Ins)
+                {
+                    GuideMask.Ins.SetPadding(transform as RectTransform, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Items that are enabled before the mask's Awake sets Ins are not registered.
@@ -74,6 +119,7 @@
             if (GuideMask.Ins)
             {
                 GuideMask.Ins.AddMask(transform as RectTransform);
+                GuideMask.Ins.SetPadding(transform as RectTransform, _padding);
             }
         }
 
